Looking up a list's metadata by its id is not safe while CmsData changes on another thread. For a content row, the presence check runs outside the lock, so a list can disappear before it is fetched. Evaluating a function against a row can lock one application's CmsData and read from another's. Each lookup should work against a single CmsData and hold its lock throughout. If the application or its CmsData is missing, or the list is gone, the answer should be the same as for an unknown list, not an exception. Results for known lists must stay as they are.

There are three places that turn a list id into an LXB, and they follow three different rules. The one that works from a bare id takes CmsData into a local, checks it for null, locks it and calls B on it. The one that starts from a content row, which the existing comment calls M, asks ContainsKey first and only then takes the lock for the indexed read. The one that takes a function and a row locks WLC.MitaDex.A.CmsData and then walks the same property chain again inside the lock.

The row lookup is the clearest fault. ContainsKey and the indexer form one decision, but only the second half is protected. A thread that holds the lock to remove a list can finish between the two steps, and the answer that ContainsKey gave is then stale. The unlocked ContainsKey may also run while another thread is in the middle of changing the collection, which a dictionary-like type probably does not support for readers. The lock that is there guards the cheap half and leaves the race open.

The same lines also read a.CmsData three times: for the check, for the lock and for the indexed read. If the property is ever given a new collection, those three reads need not agree. The check can pass on the old object while the index runs on the new one, and the object being locked can be a different one from the object being read. Whether CmsData is really replaced during a session still has to be checked, but the code should not depend on the answer.

The function lookup has that weakness one level higher. WLC.MitaDex.A is evaluated once for the lock and once for the read, so a change of current application in between means locking the CmsData of the first application and reading that of the second with no protection at all. It also has no answer for a missing application: a null WLC.MitaDex.A fails with a NullReferenceException, and a null CmsData makes the lock statement itself throw an ArgumentNullException. The very next statement tests cmsColumns for null, so the method already has a path for not finding the list and simply never reaches it in those cases.

Take a row whose CMSListId is X, with X present in CmsData. Today ContainsKey gives true, another thread removes X, and the indexer is asked for a key that is no longer there, which probably throws a KeyNotFoundException. With one locked lookup there are only two outcomes. If the lookup wins the lock, it returns the list and the field search goes on as now. If the removal wins, the lookup gives null, the unknown id X is written to the log with the message already used for that, and the method returns null.

For the second case, say the current application is P when the function lookup starts and Q a moment later. Today the lock can be taken on P's CmsData while the B call runs on Q's, so a writer that correctly holds Q's lock is not kept out. Under the new lines WLC.MitaDex.A is evaluated once, as an argument. If that gives P, then P's CmsData is both locked and read, and the switch to Q only matters to the next call. If it gives null, cmsColumns is null and the check that follows takes over.

I could widen the lock in the row lookup and add a local in the function lookup, leaving three copies of the rule. I prefer a single private method, FindList, because the fault is precisely that the copies have drifted apart. It receives the application, reads CmsData from it once, and holds that object's lock for the whole lookup. Taking the application as a parameter matters, since the bare-id and row lookups and the function lookup get theirs from different sources, and I do not want to change which application each of them answers for.

Locking on syncRoot instead would be wrong. That lock protects the active row, and code elsewhere that changes CmsData probably locks CmsData itself, so a private lock would exclude none of it. Keeping the existing lock object also means that outside code that already locks it needs no change. FindList calls nothing but B while holding the lock, just as the bare-id lookup does today, so I see no new lock ordering to worry about.

The row lookup moves from ContainsKey plus indexer to B, and that is the one substitution I want to verify. The function lookup tests the result of B against null, which tells me B probably reports an unknown id that way and does not throw. If B turned out to do anything beyond a plain lookup, the pair would have to go inside the lock instead. For a list that exists, both routes should give the same LXB, and the field search afterwards keeps its name replacement and its OrdinalIgnoreCase comparison.

Callers can notice a few differences, all of them where there used to be an exception. A row lookup against an application without CmsData now logs the list id as unknown and returns null. The function lookup with no application, or with one that has no CmsData, now goes into its existing null branch. The early return just ahead of the row lookup stays, so that path remains silent. The bare-id lookup keeps its result, including null when CmsData is missing.

The lock still covers only finding the list, not using it. The field search in the row lookup goes through columns.C after the lock is released, as it does now. Holding the lock across that search would lengthen it for every caller without protecting an LXB that has already been handed out elsewhere. The header comment claims that CmsData is locked around its reads, which the ContainsKey call contradicts, so I reword it to state the rule that now holds.

Tests should pin the ordinary results first: a known list with a matching field, a known list without one, and an unknown id giving null. Then come the absent cases, a null CmsData for the row lookup and a null application for the function lookup, each expected to return null without throwing. The race is hard to hit by timing, but a test can hold the CmsData lock on one thread, start the row lookup on another, remove the list, release the lock and expect null.

@@ -4,7 +4,8 @@
  * metadata, columns, data fields and tables. It loads and saves list contents as DataTables
  * through WLC.MitaDex, with a file-based fallback on load. It evaluates a prefixed function
  * against a row and tracks an active row, raising event B when that row changes. The syncRoot lock
- * guards only the active row; CmsData is locked separately around its reads.
+ * guards only the active row. Lookups in CmsData go through FindList, which takes CmsData from the
+ * application once and holds the lock on that same object for the whole lookup.
  */
 namespace A
 {
@@ -85,18 +86,7 @@
                 return null;
             }
 
-            DXB cmsData = a.CmsData;
-            if (cmsData == null)
-            {
-                return null;
-            }
-
-            // CmsData itself serves as the lock, the same object M locks, so this lookup does not
-            // overlap M's indexed read.
-            lock (cmsData)
-            {
-                return cmsData.B(id);
-            }
+            return FindList(a, id);
         }
 
         /// <inheritdoc />
@@ -109,27 +99,20 @@
                 return null;
             }
 
-            if (a.CmsData.ContainsKey(row.CMSListId))
-            {
-                LXB columns;
-                lock (a.CmsData)
-                {
-                    columns = a.CmsData[row.CMSListId];
-                }
-
-                // The field is found by the row name with a fixed text removed, compared
-                // case-insensitively against field names. An unknown list id is logged and yields
-                // null.
-                string tableName = row.Name.Replace(TDD.A(242753), string.Empty);
-
-                return columns.C.FirstOrDefault(field => field.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
+            LXB columns = FindList(a, row.CMSListId);
+            if (columns == null)
+            {
+                // An unknown list id is logged and yields null. A list that was removed before the
+                // lookup got the lock counts as unknown too.
                 PPC.C(TDD.A(242762), row.CMSListId);
-            }
-
-            return null;
+                return null;
+            }
+
+            // The field is found by the row name with a fixed text removed, compared
+            // case-insensitively against field names.
+            string tableName = row.Name.Replace(TDD.A(242753), string.Empty);
+
+            return columns.C.FirstOrDefault(field => field.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <inheritdoc />
@@ -257,11 +240,9 @@
         {
             HTC.A(TDD.A(243246), function);
             HTC.A(TDD.A(242730), (object)row);
-            LXB cmsColumns;
-            lock (WLC.MitaDex.A.CmsData)
-            {
-                cmsColumns = WLC.MitaDex.A.CmsData.B(row.CMSListId);
-            }
+            // The current application is read only once, so the lock and the lookup always belong
+            // to the same CmsData, even if the application changes in the meantime.
+            LXB cmsColumns = FindList(WLC.MitaDex.A, row.CMSListId);
 
             if (cmsColumns == null)
             {
@@ -405,5 +386,31 @@
                 handler(this, new QDC(referenceRow, value));
             }
         }
+
+        /// <summary>
+        /// Finds the list with the given id in the CmsData of the given application. Gives null if
+        /// there is no application, if it has no CmsData, or if the list is unknown.
+        /// </summary>
+        private static LXB FindList(ApplicationInfo application, Guid id)
+        {
+            if (application == null)
+            {
+                return null;
+            }
+
+            // The property is read once, so the object that is locked is the object that is read.
+            DXB cmsData = application.CmsData;
+            if (cmsData == null)
+            {
+                return null;
+            }
+
+            // CmsData itself serves as the lock. Presence and value are settled by one call under
+            // it, so the list cannot disappear between a check and a read.
+            lock (cmsData)
+            {
+                return cmsData.B(id);
+            }
+        }
     }
 }
